The configuration dialog stores connection settings the plug-in cannot use. Port accepts anything: "80a", "0", "99999" or a number with spaces around it. Hostname can be empty or a full URL with a path. A stored protocol that is not exactly "HTTP" or "HTTPS", such as "https", loads as no selection, and saving then writes a null protocol.

Save, and answering Yes when closing, should refuse values that cannot work, say what is wrong, and leave the dialog open on that field. Loading should always show a valid protocol.

The dialog copies five text-like settings and 21 switches between its controls and the plug-in's key-value store. The switches are well guarded. LoadSettings checks a box only for the exact text "true", and SaveSettings writes only "true" or "false". The connection settings get no such care. hostname, port and username are plain text boxes whose Text goes straight into SetValueForKey. protocol is a drop-down list whose SelectedItem is cast to string and stored.

The protocol path has a real hole on load. The line `protocol.SelectedItem = plugin.GetValueForKey("protocol") ?? "HTTP"` falls back to HTTP only when the stored value is null. If the store holds "https", "Https", " HTTP", or an empty string, that value is not one of the two items. In a DropDownList combo box, setting SelectedItem to something not in Items selects nothing, so the index stays at -1. If the user then changes any other field and presses Save, `(string)protocol.SelectedItem` is null and a null protocol is written back, which is worse than what was there. The fix belongs in LoadSettings: match the stored text against the list items ignoring case and surrounding spaces, and otherwise select HTTP. For a stored "https" the box then shows HTTPS, and a later Save writes "HTTPS". For a stored "ftp" it shows HTTP. The written values are still only the two item strings, so the stored format does not change.

The port and hostname problems are on the save side. Nothing stops "80a", "0", "70000", "-1" or " 8080 " from being written as the port. Nothing stops an empty hostname or "http://server/path". Each of these leaves the plug-in with a connection it cannot make. The plug-in has an "Invalid Configuration" entry it adds to its group, which is probably what the user sees afterwards, far from the field that caused it. The dialog is the one place that knows which field is wrong, so the check belongs here.

Both paths that write settings need the check. The first is Btn_Save_Click, which today calls SaveSettings and then Close. The second is Configuration_FormClosing, where answering Yes calls SaveSettings. I'll put one private method in front of both, CheckSettings. It returns true when the values can be stored. Otherwise it shows a warning, focuses the offending control, selects its text, and returns false. A small helper, RejectSetting, does the warning and focus and returns false, so each check in CheckSettings reads as one line. The warning uses plugin.GetPluginName() as its caption, like the existing save prompt, and OK with a warning icon.

The rules are narrow on purpose. The hostname, trimmed, must not be empty. It also must not contain whitespace, a forward slash or a backslash. Those characters mean a URL or a path was typed, and protocol and port have their own fields. I won't try to validate host names or addresses fully. A colon is allowed, because a bare IPv6 address contains colons and I don't want to reject a working setting. The port, trimmed, must parse with int.TryParse using NumberStyles.None and the invariant culture, so only digits pass. It must also lie from 1 to 65535. With NumberStyles.None a leading sign is rejected, so "+80" and "-1" both fail. A too-long digit string like "99999999999" makes TryParse return false instead of overflowing. NumberStyles and CultureInfo need a `using System.Globalization;`. Username and password stay unchecked. An empty user name may well be valid for some servers, and I have no rule for it.

The protocol does not need a save-time check once LoadSettings always selects an item. The list is DropDownList, so the user cannot clear it.

Trimming also has to happen on write. If CheckSettings accepts " 8080 " because the trimmed text is a valid port, SaveSettings must store the trimmed text too. Otherwise the check and the stored value disagree. So SaveSettings writes hostname.Text.Trim() and port.Text.Trim(). That changes what is stored only by dropping surrounding spaces, which nothing could have wanted.

The closing path needs thought. Today any answer but Yes closes without saving, and Yes saves and closes. With the check, Yes and valid values still save and close. Yes and invalid values must not silently throw the edits away, because the user just asked to keep them. Writing them anyway is what we are preventing. So in that case I set e.Cancel to true, the form stays open, and focus lands on the bad field. The user can fix it, or close again and answer No to discard.

I only cancel when e.CloseReason is CloseReason.UserClosing. For a shutdown or an owner closing the form, cancelling would hold up something the user did not start from this dialog. There the invalid edits are simply not saved, matching what No does. The comment above that block, "No is the default button, and any answer but Yes closes without saving", needs a clause saying Yes now closes only when the values pass.

Btn_Save_Click gets an early return when CheckSettings fails. SaveSettings is not called, configurationChanged stays true, and Close is not reached. If the user then closes the window, FormClosing asks again. Answering Yes re-runs the check and keeps the form open, and No discards. That is consistent. The existing comment there, that saving first clears configurationChanged so FormClosing does not ask again, stays true for the successful path.

As a small help at entry time, the port text box gets MaxLength = 5, since no valid port has more digits. MaxLength limits typing and pasting but not text set from code. So a longer stored value still loads in full and is caught by CheckSettings rather than silently cut. The header comment at the top of the class says Save "writes them and then closes". I'll extend it to say both writing paths check hostname, port and protocol first and stay open on the faulty field.

Two examples show the change. Suppose the store holds protocol "https" and port "8080", and the user edits the hostname to "backup01" and presses Save. Today the protocol box is empty after load, and the save writes hostname "backup01", port "8080" and a null protocol. With the new lines, HTTPS is selected on load and the save writes "backup01", "8080", "HTTPS". Now suppose the user types "80a" into port and presses Save. Today "80a" is stored and the dialog closes. With the new lines a warning reads "The port must be a whole number from 1 to 65535.", the port text is selected, and nothing is written.

One ordering detail: setting protocol.SelectedItem in LoadSettings fires SelectedIndexChanged and so ValueChanged. That is harmless, because LoadSettings already clears configurationChanged at the end. A normalised "https" to "HTTPS" is not counted as a user edit, and only reaches the store if the user saves for another reason.

A test should pin down several cases. A stored protocol of "https", " HTTP " or "ftp" loads as HTTPS, HTTP and HTTP. A null protocol loads as HTTP. Ports "0", "65536", "+80", "8 0" and an empty string are refused, while "1", "65535" and " 443 " are accepted, with the last stored as "443". Hostnames "", "   ", "http://host" and "host/path" are refused, and "host" and "10.0.0.5" pass. After a refused Save, the dialog is still open and nothing was written.

@@ -4,10 +4,13 @@
  * plug-in's key-value store. The constructor builds the controls, registering each check box in
  * the checkBoxes map that LoadSettings and SaveSettings index by key, and then loads the stored
  * values. Every edit sets configurationChanged. Closing the form asks whether to save unsaved
- * edits, while Save writes them and then closes.
+ * edits, while Save writes them and then closes. Before either path writes anything, the hostname,
+ * port and protocol are checked; values the plug-in could not connect with are refused with a
+ * warning, and the dialog stays open on the field to correct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -60,8 +63,21 @@
             port.Text = plugin.GetValueForKey("port");
             username.Text = plugin.GetValueForKey("username");
             password.Text = plugin.GetValueForKey("password");
-            // When no protocol is stored, HTTP is selected.
-            protocol.SelectedItem = plugin.GetValueForKey("protocol") ?? "HTTP";
+            // The stored protocol is matched against the list without regard to case or
+            // surrounding spaces. When none is stored, or the value is not in the list, HTTP is
+            // selected, so the box never loads empty and SaveSettings never writes a null.
+            var storedProtocol = plugin.GetValueForKey("protocol");
+            protocol.SelectedItem = "HTTP";
+            if (storedProtocol != null)
+            {
+                foreach (string item in protocol.Items)
+                {
+                    if (string.Equals(item, storedProtocol.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        protocol.SelectedItem = item;
+                    }
+                }
+            }
 
             foreach (var key in CheckBoxKeys)
             {
@@ -77,8 +93,9 @@
 
         private void SaveSettings()
         {
-            plugin.SetValueForKey("hostname", hostname.Text);
-            plugin.SetValueForKey("port", port.Text);
+            // Surrounding spaces are dropped, since CheckSettings tested the trimmed text.
+            plugin.SetValueForKey("hostname", hostname.Text.Trim());
+            plugin.SetValueForKey("port", port.Text.Trim());
             plugin.SetValueForKey("username", username.Text);
             plugin.SetValueForKey("password", password.Text);
             plugin.SetValueForKey("protocol", (string)protocol.SelectedItem);
@@ -92,6 +109,46 @@
             configurationChanged = false;
         }
 
+        // Checks the connection fields before they are stored, so that the plug-in is never left
+        // with a hostname or port it cannot connect with. On failure it warns, puts the focus on
+        // the field to correct and returns false; nothing is written.
+        private bool CheckSettings()
+        {
+            var host = hostname.Text.Trim();
+            if (host.Length == 0)
+            {
+                return RejectSetting(hostname, "Please enter the hostname of the server.");
+            }
+
+            // Whitespace or a slash means a URL or a path was typed; the protocol and the port
+            // have fields of their own.
+            if (Regex.IsMatch(host, @"[\s/\\]"))
+            {
+                return RejectSetting(hostname, "Please enter the hostname alone, without a protocol, a path or spaces.");
+            }
+
+            int portNumber;
+            if (!int.TryParse(port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+                portNumber < 1 || portNumber > 65535)
+            {
+                return RejectSetting(port, "The port must be a whole number from 1 to 65535.");
+            }
+
+            return true;
+        }
+
+        private bool RejectSetting(Control control, string message)
+        {
+            MessageBox.Show(message, plugin.GetPluginName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -99,6 +156,13 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // Values that fail the checks are not written, and the dialog stays open on the field
+            // to correct.
+            if (!CheckSettings())
+            {
+                return;
+            }
+
             // Saving first clears configurationChanged, so the FormClosing handler does not ask
             // again.
             SaveSettings();
@@ -107,12 +171,22 @@
 
         private void Configuration_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // No is the default button, and any answer but Yes closes without saving.
+            // No is the default button, and any answer but Yes closes without saving. Yes saves
+            // and closes only when the values pass CheckSettings.
             if (configurationChanged &&
                 MessageBox.Show("Do you want to save your configuration changes?", plugin.GetPluginName(),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                SaveSettings();
+                if (CheckSettings())
+                {
+                    SaveSettings();
+                }
+                else if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // The edits are neither lost nor written: the dialog stays open so they can be
+                    // corrected, or discarded by closing again and answering No.
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -162,6 +236,8 @@
             // port
             this.port.Location = new System.Drawing.Point(80, 45);
             this.port.Name = "port";
+            // No valid port has more than five digits.
+            this.port.MaxLength = 5;
             this.port.Size = new System.Drawing.Size(140, 20);
             this.port.TabIndex = 1;
             this.port.TextChanged += new System.EventHandler(this.ValueChanged);
